The tests for the bag, the shop lists and the gold check their rules almost entirely on one item, the Potion, and on small gold amounts. A fault that mixes up two items, prices a sell row by its position, lists a carried item twice, or loses gold above a 16-bit value would pass them. The documented upper limit of 99999999 gold is not checked either. Please cover several items carried together, the item limit approached from below, the check-only modes, the sell list as the bag changes, and the full gold range. Every existing check has to stay.

The rules behind the field events are tested by calling the game's own functions and reading the state back. For the bag this means setting `item_chk_cnt`, calling `item_chk` with an item and a mode, and then reading the count and the list. The calls in the item test all use item 1, so they say a lot about the clamp at 99 and the removal at 0. They say nothing about what happens to item 2 or 3 when item 1 changes.

The shop test has the same limitation. The buy list is checked for three rows, but the sell list is built from a bag that holds only Potions. It has one row, and the single price check compares `price[1] / 2` with `shop_price_list[0]`. Row 0 and item 1 coincide there, so that check cannot tell a price looked up by item from a price looked up by row.

A concrete input shows the difference. Suppose the sell list took its price from `price[i + 1]` instead of from the item in row `i`. With only Potions in the bag, row 0 would give `price[1] / 2`, which is exactly what the present line expects. With items 2 and 3 in the bag, row 0 would still give `price[1] / 2`, while its item is 2 or 3, so a comparison with the half price of the listed item fails as long as those prices differ, which they probably do.

The gold test starts from 100, spends the price of a Potion and then tries to spend 1000. That covers the lower end of the range. The comment above the test promises 0..99999999, but no call there adds gold, so the upper end is unchecked. I also want the low end pinned once more at exactly 0: spending 1 with an empty purse must leave 0, and the value at 1005 must still be 100 afterwards, because nothing was actually moved.

The gold range has a second weak spot. An entry of `scr_hensu` is read into a `short` in the item test, while gold is read through `sint_get`, so the amount is probably spread over more than one entry. The sums worth trying are therefore 32767, 32768, 65535 and 65536. If the low part were read with its sign, 32768 could come back as a negative number; the present amounts of 100 and below would never reveal that. The new loop expects 32768 exactly.

I put those sums into one loop that first rises to 99999999 and then falls again to 1. Each step passes the difference between the wanted sum and the current gold, so both positive and negative amounts cross the boundaries. After each step the test also asks `sint_cmp` whether the gold is below the sum, which must be false, and below the sum plus one, which must be true. I use only the sign of its result, as the existing check does. After that, adding 1 and then 99999999 at the limit must leave 99999999.

For the bag, one helper replaces the repeated pair of setting `item_chk_cnt` and calling `item_chk`. I give its count parameter the type `short`, because that converts implicitly whether the field is a `short` or an `int`, and every count used fits easily. The existing item test goes through the same helper with the same counts and modes, and its expected results are unchanged. The helper must not replace every direct call, though, since one rule concerns the call that sets no count.

That rule is that `item_chk_cnt` is back at 1 after an add, which the item test already asserts on the field. What it means for the next call deserves a check as well. Starting from 97, two plain calls of `item_chk` in mode 1 must give 98 and 99, and a third must stay at 99. This also approaches the limit one piece at a time, whereas the present test jumps over it by adding 200 to 3.

A second helper compares the counts of items 1, 2 and so on with expected numbers and checks that exactly the items with a count above 0 are in the list. It makes a cross-item mistake visible at every step: with counts 2, 7 and 5, taking 3 of item 2 must give 2, 4 and 5, and taking the remaining 4 must drop only that item. The same helper also fits the town walk. There the refused Elixir should leave two Potions and nothing else, and the sale should leave one Potion.

The length of the list at `scr_hensu[1302]` needs its own case. The existing loop shows that an item used up through `item_add` is listed again on the next pick-up, so the list can hold duplicates. Adding to an item that is still carried must not do that. I measure the length relative to its value at the start instead of assuming that the list begins empty, and I check that it grows by one per new item, stays the same on a second add, and shrinks when an item runs out.

Modes 2 and 3 are documented as checks only. The present test confirms this at a count of 99. With 4 Potions, mode 2 should answer 1 for 1 and for 4 pieces, and 0 for 5 pieces, and it should answer 0 for an item that is not carried. For mode 3 I assert only that the bag is unchanged, because the one result pinned today, 1 for 5 pieces at a count of 99, does not show how it answers for an item that is missing.

The sell list check takes the expected items and compares them after sorting the listed ones. The order of the rows is probably the order of the bag list, but nothing in the test's comment promises that, and I do not want to freeze it by accident. The price check still runs row by row against the item found in that row. A bag with 99 pieces of an item must give one row, just as a bag with 2 pieces does today.

The buy list check moves unchanged into a helper, so it can also run while the bag holds goods. It should still show the same three items at full price in that state. I considered extending the town walk with more purchases instead, but it depends on tap positions and waits, and extra trades would shift its later gold values. Direct calls reach the same rules more cheaply, so the walk gets only the two bag comparisons.

I keep the new cases as separate facts, each with its own `Game.Field()`, so that one failure does not hide the others. They assume that items 1 to 3 are absent at the start and that all three can be sold. The buy list shows that the shop offers them, but the sellable part is an inference that the first run has to confirm. If the Elixir turned out to be unsellable, only the expected rows of that one fact would need to change.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The field events (messages, choices, pick-up, name entry, shop, map change) and their rules.
+// The field events (messages, choices, pick-up, name entry, shop, map change) and their rules,
+// with those of the bag, the shop lists and the gold.
 public class EventTests
 {
 	static int Gold(Host host)
@@ -19,6 +20,57 @@
 	static bool InList(Host host, int item)
 	{
 		return (int)Game.Call(host.game, "have_item_list_chk", host.game.gameLibWork, item) == 1;
+	}
+
+	// item_chk for a number of pieces: mode 0 takes them away, 1 adds them, 2 and 3 only check.
+	static int Chk(Host host, int item, short count, int mode)
+	{
+		gameSystem.GameLib app = host.game.gameLibWork;
+		app.item_chk_cnt = count;
+		return (int)Game.Call(host.game, "item_chk", app, item, mode);
+	}
+
+	// The bag holds these counts of items 1, 2, ... and lists just the ones it has.
+	static void CheckBag(Host host, params int[] counts)
+	{
+		for (int i = 0; i < counts.Length; i++) {
+			Assert.Equal(counts[i], Count(host, i + 1));
+			Assert.Equal(counts[i] > 0, InList(host, i + 1));
+		}
+	}
+
+	// Makes the buy list: items 1 to 3 at their full price.
+	static void CheckBuyList(Host host)
+	{
+		gameSystem.GameLib app = host.game.gameLibWork;
+		int[] price = Game.Get<int[]>(host.game, "item_price_tbl");
+		Game.Call(host.game, "shop_menu_make", app, 1, 0);
+		Assert.Equal(0, app.shop_mode);
+		Assert.Equal(1, app.scr_hensu[301]);
+		Assert.Equal(3, app.mnuMax);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(i + 1, app.shop_item_list[i]);
+			Assert.Equal(price[i + 1], app.shop_price_list[i]);
+		}
+		Assert.Equal("Potion", app.menu_one_page_data[0]);
+	}
+
+	// Makes the sell list: one row for each of the items (given in rising order), in any order,
+	// each at half the price of the item in that row.
+	static void CheckSellList(Host host, params int[] items)
+	{
+		gameSystem.GameLib app = host.game.gameLibWork;
+		int[] price = Game.Get<int[]>(host.game, "item_price_tbl");
+		Game.Call(host.game, "shop_menu_make", app, 2, 0);
+		Assert.Equal(1, app.shop_mode);
+		Assert.Equal(items.Length, app.mnuMax);
+		int[] listed = new int[items.Length];
+		for (int i = 0; i < listed.Length; i++) {
+			listed[i] = app.shop_item_list[i];
+			Assert.Equal(price[listed[i]] / 2, app.shop_price_list[i]);
+		}
+		Array.Sort(listed);
+		Assert.Equal(items, listed);
 	}
 
 	// A tap on tile (x, y) of the map, through the view's scroll.
@@ -175,6 +227,7 @@
 		Assert.Equal(0, app.shop_sel_flg);
 		Assert.Equal(90, Gold(host));
 		Assert.Equal(0, Count(host, 3));
+		CheckBag(host, 2, 0, 0);
 		host.Back();
 		host.Wait(30);
 		Assert.Equal(0, app.scr_hensu[301]);
@@ -198,6 +251,7 @@
 		host.Wait(20);
 		Assert.Contains("Made the sale!", Screen(host));
 		Assert.Equal(95, Gold(host));
+		CheckBag(host, 1, 0, 0);
 		Assert.Equal(1, Count(host, 1));
 		host.Tap(320, 600);
 		host.Wait(20);
@@ -259,33 +313,26 @@
 		Host host = Game.Field();
 		gameSystem game = host.game;
 		gameSystem.GameLib app = game.gameLibWork;
-		app.item_chk_cnt = 3;
-		Assert.Equal(1, (int)Game.Call(game, "item_chk", app, 1, 1));
+		Assert.Equal(1, Chk(host, 1, 3, 1));
 		Assert.Equal(3, Count(host, 1));
 		Assert.True(InList(host, 1));
 		Assert.Equal(1, app.scr_flg[2]);
 		Assert.Equal("Potion", app.code_put_work_str[0]);
 		Assert.Equal(1, app.scr_hensu[288]);
 		Assert.Equal(1, app.item_chk_cnt);
-		app.item_chk_cnt = 200;
-		Game.Call(game, "item_chk", app, 1, 1);
+		Chk(host, 1, 200, 1);
 		Assert.Equal(99, Count(host, 1));
 		Assert.Equal(2, app.scr_flg[2]);
-		app.item_chk_cnt = 5;
-		Assert.Equal(1, (int)Game.Call(game, "item_chk", app, 1, 3));
+		Assert.Equal(1, Chk(host, 1, 5, 3));
 		Assert.Equal(99, Count(host, 1));
 		Assert.Equal(2, app.scr_flg[2]);
-		app.item_chk_cnt = 100;
-		Assert.Equal(0, (int)Game.Call(game, "item_chk", app, 1, 2));
-		app.item_chk_cnt = 99;
-		Assert.Equal(1, (int)Game.Call(game, "item_chk", app, 1, 2));
+		Assert.Equal(0, Chk(host, 1, 100, 2));
+		Assert.Equal(1, Chk(host, 1, 99, 2));
 		Assert.Equal(99, Count(host, 1));
-		app.item_chk_cnt = 98;
-		Game.Call(game, "item_chk", app, 1, 0);
+		Chk(host, 1, 98, 0);
 		Assert.Equal(1, Count(host, 1));
 		Assert.True(InList(host, 1));
-		app.item_chk_cnt = 5;
-		Assert.Equal(0, (int)Game.Call(game, "item_chk", app, 1, 0));
+		Assert.Equal(0, Chk(host, 1, 5, 0));
 		Assert.Equal(0, Count(host, 1));
 		Assert.False(InList(host, 1));
 		Assert.Equal(0, app.scr_flg[2]);
@@ -293,12 +340,89 @@
 		// the item is listed once more each time; the list stops at its 400 entries.
 		short next = app.scr_hensu[1703];
 		for (int i = 0; i < 401; i++) {
-			app.item_chk_cnt = 1;
-			Game.Call(game, "item_chk", app, 1, 1);
+			Chk(host, 1, 1, 1);
 			Game.Call(game, "item_add", app, 1, -1);
 		}
 		Assert.Equal(400, app.scr_hensu[1302]);
 		Assert.Equal(next, app.scr_hensu[1703]);
+	}
+
+	// Items carried together: adding to one or taking from it leaves the others alone.
+	[Fact]
+	public void Items_are_counted_apart()
+	{
+		Host host = Game.Field();
+		CheckBag(host, 0, 0, 0);
+		Chk(host, 1, 2, 1);
+		CheckBag(host, 2, 0, 0);
+		Chk(host, 2, 7, 1);
+		CheckBag(host, 2, 7, 0);
+		Chk(host, 3, 5, 1);
+		CheckBag(host, 2, 7, 5);
+		Chk(host, 2, 3, 0);
+		CheckBag(host, 2, 4, 5);
+		Chk(host, 2, 4, 0);
+		CheckBag(host, 2, 0, 5);
+		Chk(host, 1, 9, 0);
+		CheckBag(host, 0, 0, 5);
+		Chk(host, 2, 1, 1);
+		CheckBag(host, 0, 1, 5);
+	}
+
+	// The limit of 99 from below. A call that sets no item_chk_cnt adds a single piece, since the
+	// call before it left the count at 1.
+	[Fact]
+	public void Item_count_reaches_its_limit_by_single_pieces()
+	{
+		Host host = Game.Field();
+		gameSystem.GameLib app = host.game.gameLibWork;
+		Chk(host, 1, 97, 1);
+		int[] counts = { 98, 99, 99 };
+		for (int i = 0; i < counts.Length; i++) {
+			Game.Call(host.game, "item_chk", app, 1, 1);
+			CheckBag(host, counts[i], 0, 0);
+		}
+		Chk(host, 1, 1, 0);
+		CheckBag(host, 98, 0, 0);
+		Chk(host, 1, 2, 1);
+		CheckBag(host, 99, 0, 0);
+	}
+
+	// The list (its length is variable 1302) takes an item once, however often more of it is added,
+	// and loses it with the last piece.
+	[Fact]
+	public void Carried_items_are_listed_once()
+	{
+		Host host = Game.Field();
+		gameSystem.GameLib app = host.game.gameLibWork;
+		int start = app.scr_hensu[1302];
+		for (int item = 1; item <= 3; item++) {
+			Chk(host, item, 2, 1);
+			Assert.Equal(start + item, app.scr_hensu[1302]);
+			Chk(host, item, 2, 1);
+			Assert.Equal(start + item, app.scr_hensu[1302]);
+		}
+		Chk(host, 2, 3, 0);
+		Assert.Equal(start + 3, app.scr_hensu[1302]);
+		Chk(host, 2, 1, 0);
+		Assert.Equal(start + 2, app.scr_hensu[1302]);
+		CheckBag(host, 4, 0, 4);
+	}
+
+	// Mode 2 answers whether that many pieces are there; neither it nor mode 3 changes the bag.
+	[Fact]
+	public void Item_checks_leave_the_bag_alone()
+	{
+		Host host = Game.Field();
+		Chk(host, 1, 4, 1);
+		Assert.Equal(1, Chk(host, 1, 1, 2));
+		Assert.Equal(1, Chk(host, 1, 4, 2));
+		Assert.Equal(0, Chk(host, 1, 5, 2));
+		Assert.Equal(0, Chk(host, 2, 1, 2));
+		CheckBag(host, 4, 0, 0);
+		Chk(host, 1, 5, 3);
+		Chk(host, 2, 5, 3);
+		CheckBag(host, 4, 0, 0);
 	}
 
 	// The point button of the shop (drawLayoutItem): a string item keeps its own colour when the
@@ -323,6 +447,48 @@
 		Assert.Equal(0x404040, now_col());
 	}
 
+	// hen_gold_add over the whole range: each sum is kept exactly, also past what a short holds,
+	// and the gold stops at 99999999.
+	[Fact]
+	public void Gold_is_exact_up_to_its_limit()
+	{
+		Host host = Game.Field();
+		gameSystem game = host.game;
+		gameSystem.GameLib app = game.gameLibWork;
+		int[] sums = { 32767, 32768, 65535, 65536, 200000, 99999998, 99999999, 65536, 32768, 1 };
+		for (int i = 0; i < sums.Length; i++) {
+			Game.Call(game, "hen_gold_add", app, sums[i] - Gold(host));
+			Assert.Equal(sums[i], Gold(host));
+			Assert.True((int)Game.Call(game, "sint_cmp", app, app.scr_hensu, 308, sums[i]) >= 0);
+			Assert.True((int)Game.Call(game, "sint_cmp", app, app.scr_hensu, 308, sums[i] + 1) < 0);
+		}
+		int[] add = { 99999998, 1, 99999999 };
+		for (int i = 0; i < add.Length; i++) {
+			Game.Call(game, "hen_gold_add", app, add[i]);
+			Assert.Equal(99999999, Gold(host));
+		}
+	}
+
+	// The sell list follows the bag, one row for an item whatever its count; the buy list does not.
+	[Fact]
+	public void Shop_sell_list_follows_the_bag()
+	{
+		Host host = Game.Field();
+		Chk(host, 1, 2, 1);
+		CheckSellList(host, 1);
+		Chk(host, 3, 1, 1);
+		CheckSellList(host, 1, 3);
+		Chk(host, 2, 99, 1);
+		CheckSellList(host, 1, 2, 3);
+		CheckBuyList(host);
+		Chk(host, 1, 2, 0);
+		CheckSellList(host, 2, 3);
+		Chk(host, 3, 1, 0);
+		CheckSellList(host, 2);
+		CheckBag(host, 0, 99, 0);
+		Assert.Equal(100, Gold(host));
+	}
+
 	// shop_menu_make (22.cs): buy list from item_shop_tbl bit 0 with item_price_tbl; sell list
 	// from the bag at half price. hen_gold_add (20.cs) moves gold within 0..99999999.
 	[Fact]
@@ -332,27 +498,17 @@
 		gameSystem game = host.game;
 		gameSystem.GameLib app = game.gameLibWork;
 		int[] price = Game.Get<int[]>(game, "item_price_tbl");
-		Game.Call(game, "shop_menu_make", app, 1, 0);
-		Assert.Equal(0, app.shop_mode);
-		Assert.Equal(1, app.scr_hensu[301]);
-		Assert.Equal(3, app.mnuMax);
-		for (int i = 0; i < 3; i++) {
-			Assert.Equal(i + 1, app.shop_item_list[i]);
-			Assert.Equal(price[i + 1], app.shop_price_list[i]);
-		}
-		Assert.Equal("Potion", app.menu_one_page_data[0]);
-		app.item_chk_cnt = 2;
-		Game.Call(game, "item_chk", app, 1, 1);
-		Game.Call(game, "shop_menu_make", app, 2, 0);
-		Assert.Equal(1, app.shop_mode);
-		Assert.Equal(1, app.mnuMax);
-		Assert.Equal(price[1] / 2, app.shop_price_list[0]);
+		CheckBuyList(host);
+		Chk(host, 1, 2, 1);
+		CheckSellList(host, 1);
 		Assert.Equal(100, Gold(host));
 		Game.Call(game, "hen_gold_add", app, -price[1]);
 		Assert.Equal(100 - price[1], Gold(host));
 		Assert.Equal(price[1], (int)Game.Call(game, "sint_get", app, app.scr_hensu, 1005));
 		Game.Call(game, "hen_gold_add", app, -1000);
 		Assert.Equal(0, Gold(host));
+		Game.Call(game, "hen_gold_add", app, -1);
+		Assert.Equal(0, Gold(host));
 		Assert.Equal(100, (int)Game.Call(game, "sint_get", app, app.scr_hensu, 1005));
 		Assert.True((int)Game.Call(game, "sint_cmp", app, app.scr_hensu, 308, price[3]) < 0);
 	}
